The UM grid database test saves new rows and deletes them, but never saves a change to an existing one. Cover a corrected age too: it should reach the database and leave the other unit untouched, so that a break in saving grid corrections is noticed.

The grid test gives the adapter a delete parameter, `@Original_ID`, that reads the `ID` column in its `Original` version. After reloading the rows, it checks the two `COTUM` values and that the IDs differ, then deletes the first row and expects `1002` to remain. No reloaded row is ever modified and passed back to `Update`. An UPDATE whose values come from a grid row through named parameters is therefore not exercised here, and a fault in that path would go unseen.

I add the case inside this test because the adapter, the connection and the reloaded rows with their generated IDs are already in place. An UPDATE sent directly through a command would be shorter, but it would skip the part that matters, which is the adapter choosing the command from the row state and filling the parameters from the row. The new command sets only `AGE`, and finds its row the way the delete does, by the `ID` as it was read. I add its parameters in the order they appear in the SQL.

Take the second reloaded row, `1002`, whose `AGE` is empty. If I set it to `75` with the adapter as it stands, `Update` has no command for a modified row and throws an `InvalidOperationException`. With the new command, `Update` returns 1 and a fresh fill gives `18` and `75`. Checking both ages matters: a WHERE clause that matched every row would give `75` twice, and a value that never arrived would leave the second one empty.

The check has to come before the delete, while both units still exist. A successful `Update` also accepts the changes on the row, so `relu` is clean again when its first row is deleted, and the following `Update` only has that deletion to send. The final expectation of `1002` stands as it is. I read the result into a separate table because `relu` would show `75` whether or not it had been stored. The ages are compared as text, which is probably how the schema declares the column, since it takes an empty string.

@@ -185,6 +185,15 @@
                 // locates a row already marked deleted.
                 id.ParameterName = "@Original_ID"; id.SourceColumn = "ID"; id.SourceVersion = DataRowVersion.Original;
                 da.DeleteCommand.Parameters.Add(id);
+                // The update writes AGE alone and finds its row by the ID as it was read, like the
+                // delete.
+                da.UpdateCommand = Commande(cnx, "UPDATE UM SET AGE = @AGE WHERE (ID = @Original_ID)");
+                DbParameter age = da.UpdateCommand.CreateParameter();
+                age.ParameterName = "@AGE"; age.SourceColumn = "AGE";
+                da.UpdateCommand.Parameters.Add(age);
+                DbParameter cle = da.UpdateCommand.CreateParameter();
+                cle.ParameterName = "@Original_ID"; cle.SourceColumn = "ID"; cle.SourceVersion = DataRowVersion.Original;
+                da.UpdateCommand.Parameters.Add(cle);
 
                 DataTable dt = new DataTable();
                 da.Fill(dt);
@@ -200,6 +209,15 @@
                 da.Fill(relu);
                 Assert.AreEqual(new[] { "1001", "1002" }, new[] { relu.Rows[0]["COTUM"], relu.Rows[1]["COTUM"] });
                 Assert.AreNotEqual(relu.Rows[0]["ID"], relu.Rows[1]["ID"]);
+                // 1002 was saved with an empty AGE; correcting it in the grid writes that row only,
+                // and 1001 keeps its 18.
+                relu.Rows[1]["AGE"] = "75";
+                Assert.AreEqual(1, da.Update(relu));
+                DataTable modifie = new DataTable();
+                da.Fill(modifie);
+                Assert.AreEqual(new[] { "1001", "1002" }, new[] { modifie.Rows[0]["COTUM"], modifie.Rows[1]["COTUM"] });
+                Assert.AreEqual(new[] { "18", "75" }, new[] { modifie.Rows[0]["AGE"], modifie.Rows[1]["AGE"] });
+
                 relu.Rows[0].Delete();
                 // Deleting the first reloaded row and updating removes 1001; a separate AccesBD
                 // then finds only 1002.
